When a connection attempt throws instead of reporting failure, the loading box stays up, the user gets no failure message and the exception escapes unhandled. Such an attempt should end like any other failed one, with the box closed and the cause added to the message.

Connect puts up the loading box, awaits `_repositoryDevice.Connect(portName)`, then calls `CloseLoading` and shows a message if the result is false. That covers an attempt that politely returns false. If the await throws, everything after it is skipped: the box stays up and `MessageAction` is never invoked. Because the method is `async void`, the caller has no task to observe, so the exception surfaces as an unhandled one. The repository probably opens a serial port underneath, and opening a port that is busy or has just been unplugged is a classic source of exceptions; whether it already converts all of those to false still has to be checked.

The form calls `Connect(portName)` as a plain statement, so a try/catch there would catch nothing raised after the await, and changing the return type to a task would only help if that caller changed too. The handling therefore belongs here. A bare try/finally would close the box but still let the exception escape. I catch it around the await alone, leave `connected` at false, and let the existing close and failure message run.

With COM3 and a result of false, the message is "连接失败：COM3" both now and afterwards, since `reason` stays empty. With COM3 and an exception whose message is "Access denied", today the box stays up and no message appears; with the new lines the box closes and the text is "连接失败：COM3" followed by "Access denied" on the next line. A successful attempt still closes the box and says nothing.

The catch is deliberately broad, since nothing above an `async void` method can deal with what slips through. The price is that an error thrown by a listener while the repository announces a connection would probably also read as a failed connect, which is one reason to keep the exception text. A test should pin the throwing case: loading ends closed, exactly one message arrives, and it carries both port name and cause. The overview comment gains a sentence on this.

@@ -3,7 +3,8 @@
  * the shared RepositoryDevice, and mirrors the connection state into UiState. The constructor
  * fills the port list, copies DeviceInfo if a device is already connected, and subscribes to
  * ConnectionChange. After that, connects and disconnects update DeviceInfo and IsNeedCalibration
- * with no further calls.
+ * with no further calls. A connection attempt that throws is reported to the user in the same way
+ * as one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,23 @@
         public async void Connect(string portName)
         {
             // The loading box goes up with its third flag set before the await and comes down
-            // right after, whatever the result; only a failure adds a message, with the port name
-            // appended.
+            // right after, even if the attempt throws; only a failure adds a message, with the
+            // port name and, after an exception, its cause appended.
             ShowLoading("正在连接...".ToMultiLanguage(), true);
-            bool connected = await _repositoryDevice.Connect(portName);
+            bool connected = false;
+            string reason = "";
+            try
+            {
+                connected = await _repositoryDevice.Connect(portName);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch this from an async void method, so it counts as a failure.
+                reason = Environment.NewLine + ex.Message;
+            }
             CloseLoading();
             if (!connected)
-                MessageAction?.Invoke("连接失败".ToMultiLanguage() + "：" + portName);
+                MessageAction?.Invoke("连接失败".ToMultiLanguage() + "：" + portName + reason);
         }
 
         /// <summary>
